When a tab is opened with saved cookie data, the start page is requested before those cookies are restored. The start address is assigned at the end of InitMain, so the browser begins navigating as soon as it is created. The cookies are written only afterwards, once the browser reports that it is initialized. As a result, the first request goes out without the saved session, and the site may show a logged-out page or a login redirect. When saved cookies exist, the first navigation should wait until they are written. Tabs without saved cookies should open exactly as they do today.

Today `InitMain` does two things that race. Near the end it sets `mainBrowser.Address = initUrl`, which is what starts navigation. Separately, the `IsBrowserInitializedChanged` handler checks `IsBrowserInitialized` and a non-empty `requestSessionSetting.CookieData`, then calls `ResumeCookie`. That handler can only run once the browser exists, and the browser is created with the address already assigned. So the request for `initUrl` is already on its way when the cookies land in the cookie manager. The comment at the top of the file claims that cookies are restored first and navigation comes last, but the code does not do that.

Take an example: `initUrl` is `https://example.com/home`, and `CookieData` holds one entry with `Name` `sid`. Under the current lines, the browser is created with that address and sends the GET without `sid`. Only then does the initialized handler call `SetCookieAsync` for `sid`. The user sees whatever the site serves to a stranger. Under the new lines, `Address` is left unset. The handler writes `sid` and only then assigns `https://example.com/home`, so the first request carries the cookie. With an empty `CookieData`, both versions set `Address` directly at the end of `InitMain`, exactly as now.

The handler is the natural place to start the deferred navigation, because it is already the point where cookies are known to be written. `ResumeCookie` waits on each `SetCookieAsync`, so by the time it returns, every cookie is in place. I considered writing the cookies before the browser exists, through the request context's cookie manager. However, the existing code deliberately obtains the cookie manager from `mainBrowser` after initialization. Moving that would change more than this problem needs.

To carry the deferred address, I keep a private `pendingInitUrl` and a local `restoreCookies` flag. The flag is computed once from `CookieData` at the start of `InitMain`. It decides both whether the handler restores cookies and whether the final assignment is skipped. `pendingInitUrl` is set before any handler is installed, so it is in place whatever order the browser's events arrive in. The handler's early return is equivalent to the old combined condition, so the cookie restore itself runs under exactly the same circumstances as before.

Failure in `ResumeCookie` is the edge case that matters most. A malformed date makes `DateTime.Parse` throw, and today the page still loads anyway because navigation never depended on the restore. If navigation simply followed the restore call, a bad entry would leave the tab blank forever. So the navigation goes in a `finally` block. The exception still propagates from the handler as it does now, and the page still opens, just without the remaining cookies. The navigation is posted through `Dispatcher.BeginInvoke`, like the title and frame-load-start handlers in `InitMain`. That way, `pendingInitUrl` and `Address` are touched only on the UI thread, whichever thread raises the event.

Callers can also call `Load` on a tab right after creating it; the main window calls `Load` with the address box text. If `Load` set `Address` while the start was still pending, two problems would follow. That request would bypass the cookies, and the deferred start would later overwrite the user's address with `initUrl`. So while `pendingInitUrl` is not null, `Load` replaces it and returns. The requested page is then the one opened after the cookies are written. Once navigation has begun, `pendingInitUrl` is null and `Load` behaves as before. `GetMainUrl` keeps returning the seeded `initUrl` until the first main-frame load starts, which is also unchanged.

One minor case remains. If the browser never reports initialization, for example because the tab is disposed first, the pending address is simply never used. That is harmless, since nothing could have loaded anyway. The comment above the final address assignment needs rewording so that it says who starts navigation when cookies exist.

A test should open a tab with a non-empty `CookieData` and check that the first request to `initUrl` carries the restored cookie. With an empty `CookieData`, it should check that navigation starts immediately. With a malformed `Expires`, the page should still load. And a `Load` made before initialization should end on the loaded address rather than on `initUrl`.

@@ -73,6 +73,10 @@
             // starts.
             addressUrl = initUrl;
 
+            // With saved cookies, the start address is held back until they have been written.
+            bool restoreCookies = !string.IsNullOrEmpty(requestSessionSetting.CookieData);
+            pendingInitUrl = restoreCookies ? initUrl : null;
+
             // A new context is built on every call with cookies and preferences not persisted, and
             // its cache lives under the session's own path.
             RequestContextSettings requestContextSettings = new RequestContextSettings();
@@ -112,14 +116,32 @@
             };
 
             // Cookies are written only after the browser reports it is initialized, and only when
-            // saved cookie data is non-empty.
+            // saved cookie data is non-empty. Navigation to the pending start address follows, so
+            // the first request already carries the restored cookies.
             mainBrowser.IsBrowserInitializedChanged += (sender, args) =>
             {
-                if (mainBrowser.IsBrowserInitialized
-                    && !string.IsNullOrEmpty(requestSessionSetting.CookieData))
+                if (!mainBrowser.IsBrowserInitialized || !restoreCookies)
+                {
+                    return;
+                }
+
+                try
                 {
                     var cookieManager = mainBrowser.GetCookieManager();
                     ResumeCookie(cookieManager, initUrl, requestSessionSetting.CookieData);
+                }
+                finally
+                {
+                    // Starts navigation even when a cookie entry fails to parse, so the tab does
+                    // not stay blank; the exception still propagates as before.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (pendingInitUrl != null)
+                        {
+                            mainBrowser.Address = pendingInitUrl;
+                            pendingInitUrl = null;
+                        }
+                    }));
                 }
             };
 
@@ -148,12 +170,27 @@
             mainBrowser.MenuHandler = menuHandler;
 
             // Set last so that navigation begins only after every handler and the request context
-            // are in place.
-            mainBrowser.Address = initUrl;
-        }
+            // are in place. When saved cookies exist, the initialization handler starts it instead,
+            // once the cookies are written.
+            if (!restoreCookies)
+            {
+                mainBrowser.Address = initUrl;
+            }
+        }
+
+        // Start address waiting for saved cookies to be restored; null once navigation has begun.
+        private string pendingInitUrl;
 
         public void Load(string url)
         {
+            // Before the first navigation has started, the requested address replaces the pending
+            // one, so it too goes out only after the cookies are written.
+            if (pendingInitUrl != null)
+            {
+                pendingInitUrl = url;
+                return;
+            }
+
             this.mainBrowser.Address = url;
         }
 
